The card's warning area should tell the operator everything that is wrong with the scanned item. Today, when the quantity goes past the documented amount, only the "N из M" counter reacts, with no words. Several problems with one item are also not all reported: an article outside the specification hides a missing mark code. An excess over a non-zero documented quantity should be stated as a warning that appears and disappears as the quantity changes, and every problem of the card should be listed. A clean card should carry no warning text. When the error sound plays must not change.

I start with the counter. For task types with quantity, lAll ends up with a text such as "11 из 10", and the comment above that branch says its color marks how the counts compare. That is the only reaction to an excess in these lines. The operator has to notice a tint and compare two numbers, while the warning block, which is where problems with an item are put into words, says nothing about it.

The second weakness is in the checks of SetCard. They run as a chain: the specification check comes first, and the check for a missing markcode is entered only if lSpecAttention is still hidden, and likewise the one for a missing pdf417. So an article outside a strict list with marktype 3 and an empty markcode yields just "Товар не входит в спецификацию". The operator deals with that and learns about the code only later, if at all.

The chain also leaves a wrong text behind. Inside each of the two mark blocks, Errors is assigned unconditionally, whether or not the condition above it holds. Take a clean card: in the list, marktype 0, MarkError empty. lSpecAttention ends up false, yet Errors holds "Введите марку алкогольного товара", and lbAttention.Text receives what ShowErrors makes of it. It probably goes unseen because the block is hidden, but it becomes a real trap once anything else is able to reveal that block.

That last point decides the design. If I simply append an excess message to the Errors string, a clean card going over its quantity shows a demand for an alcohol mark as its first line. And because the quantity changes many times during the life of one card, an appended message also has to be found and taken out again. A single mutable string is a poor fit for two kinds of warning with different lifetimes.

So I separate them. _cardErrors is a list filled by SetCard from the card itself: specification, mark codes, MarkError. _quantityError is one string that SetAllQuantity clears and decides anew on every run. Errors becomes a computed property that joins the list and then the quantity message with a newline, which is the format its own comment already promises. Its name and type stay, so whatever reads it inside the class keeps working; its setter goes away, and every place that assigned it is replaced together with it.

The order matters, because according to the comment in the mark error branch ShowErrors turns further lines into a trailing ellipsis. Problems of the card go first and the excess goes last. A missing code or a foreign article is a reason not to add the item at all, whereas the excess is also visible on the counter, so it is the better candidate to sit behind the ellipsis. The full text remains available through Errors.

For the excess I use the two numbers that SetAllQuantity already has, AllQuantity and AllBDQuantity. Going back to the database for this would be wasteful, since the header comment notes that recomputing the total already queries SQLite for quantity tasks. I build the message from lAll.Text right after it is assigned, so the warning and the counter can never show different figures.

The comparison is strictly greater. With 10 of 10 the item is complete and there is nothing to warn about. With 11 of 10, the present lines give the label "11 из 10" and no change in the warning. Under the new lines _quantityError becomes "Превышено количество: 11 из 10", lSpecAttention turns visible and the label text stays as it is. Going back to 10 clears the string at the start of SetAllQuantity and the block hides again, provided the card has no problems of its own.

A documented quantity of zero needs a decision. "3 из 0" means the document plans nothing for this article, and in a strict list that is probably the very case the specification message covers. Adding an excess line there would say the same thing twice, and in a non-strict task it would nag about every unplanned item. I therefore require AllBDQuantity to be above zero. I also skip the warning when the task's IsCounting is false, because the quantity inputs are probably hidden then and the operator has no way to correct the figure.

Showing the block must now happen from two places, so lSpecAttention, the vertical options of QtyLayout and lbAttention.Text are set together in ShowAttention. Visibility follows directly from Errors being non-empty, which removes the old habit of using a control's IsVisible as the state of the checks. SetAllQuantity calls it at its end for every task type, so a task without quantities simply comes out with an empty excess message. The cost is that the quantity area shifts when the warning appears during input, just as it is already laid out differently for a card with a warning.

The sound has to stay where it is. At present PlayError runs when the block is visible and either the list is strict or MarkError is set. If I kept testing visibility, an excess alone in a strict task would start to sound as soon as SetCard ran. Testing _cardErrors.Count instead keeps the same set of cases, because the list is non-empty exactly when one of the four old conditions holds. I considered a sound for the excess as well, but a beep on each further unit would be tiresome, and the written warning is what is missing.

The order of calls within SetCard is worth a check. Both stores are emptied at the top, before CardData is replaced, so nothing from the previous card survives. The quantity is probably assigned before the checks, which means SetAllQuantity may call ShowAttention once while _cardErrors is still empty. That is harmless: the checks follow in the same synchronous call, and the second ShowAttention sees both stores filled. For a null card the checks do not run, and Errors is empty just as it is after the present reset.

On the combined case, take a strict list, an article outside it, marktype 3, an empty markcode, IsCheckMark on and MarkError empty. Today Errors is one line, the specification message. Afterwards it is two lines, the specification message and then "Введите код маркированного товара", so the short text gains its ellipsis. With a MarkError present, it becomes a third line instead of the second. Single-problem cards read as before.

A test should pin the boundary first: 10 of 10 hidden, 11 of 10 visible with the exact message, then hidden again after one unit is taken off. Next come the two-problem card with both lines in order, a clean card with an empty lbAttention.Text, a zero documented quantity without an excess line, and no error sound for an excess alone. An existing scan test reads the BackgroundColor of lAll from this view. I leave that color and its calculation alone, so it gets what it gets today.

@@ -4,8 +4,9 @@
  * item, when the global model's IsNotPricePrint is set, keeps its quantity in quantity_barcode and
  * is typed into InputQty1. Any other item keeps it in quantity_scan and uses InputQty with plus
  * and minus buttons. Each change writes back into CardData, rebuilds the parameter list and
- * recomputes the total, which for quantity tasks queries SQLite. The Add button copies the current
- * quantity into CardData and raises Added.
+ * recomputes the total, which for quantity tasks queries SQLite and also decides whether the
+ * warning mentions an exceeded quantity. The Add button copies the current quantity into CardData
+ * and raises Added.
  */
 using BraroZo.Core;
 using BraroZo.Https;
@@ -47,7 +48,25 @@
         /// <summary>
         /// Тексты с сообщениями ошибок, каждая в отдельной строке через конец строки
         /// </summary>
-        string Errors { get; set; }
+        string Errors
+        {
+            // Problems of the card come first, the exceeded quantity is always the last line.
+            get
+            {
+                List<string> errs = new List<string>(_cardErrors);
+                if (!string.IsNullOrEmpty(_quantityError))
+                    errs.Add(_quantityError);
+                return string.Join("\n", errs);
+            }
+        }
+        /// <summary>
+        /// Предупреждения по самой карте (спецификация, марки), заполняются в SetCard
+        /// </summary>
+        readonly List<string> _cardErrors = new List<string>();
+        /// <summary>
+        /// Предупреждение о превышении количества, пустая строка - превышения нет
+        /// </summary>
+        string _quantityError = string.Empty;
         /// <summary>
         /// Сообщения об ошибках
         /// </summary>
@@ -224,10 +243,11 @@
         }
 
         /// <summary>
-        /// Выставляем кол-во и цвет
+        /// Выставляем кол-во, цвет и предупреждение о превышении
         /// </summary>
         void SetAllQuantity()
         {
+            _quantityError = string.Empty;
             // Without quantity checking the label is CardData.AllQty plus quantity_all; e.g. 5 and
             // 2 give "7".
             lAll.Text = (CardData.AllQty + CardData.quantity_all).ToString();
@@ -249,7 +269,23 @@
                     lAll.TextColor = (lAll.BackgroundColor == BaseControl.BgrdProcParamColor) ? BaseControl.TextColor : Color.White;
                 }
                 lAll.Text = AllQuantity.ToString() + " из " + AllBDQuantity.ToString();
-            }
+                // A zero documented quantity is not reported as exceeded, and a task without
+                // counting gives no quantity to correct; e.g. "11 из 10" warns, "3 из 0" does not.
+                if (MainModel.CurTaskData.task.IsCounting != false && AllBDQuantity > 0 && AllQuantity > AllBDQuantity)
+                    _quantityError = "Превышено количество: " + lAll.Text;
+            }
+            ShowAttention();
+        }
+        /// <summary>
+        /// Показать предупреждения карты или скрыть их, если предупреждать не о чем
+        /// </summary>
+        void ShowAttention()
+        {
+            lSpecAttention.IsVisible = !string.IsNullOrEmpty(Errors);
+            // With the warning shown, the quantity block sits at End without expanding; otherwise
+            // it uses EndAndExpand.
+            QtyLayout.VerticalOptions = lSpecAttention.IsVisible ? LayoutOptions.End : LayoutOptions.EndAndExpand;
+            lbAttention.Text = ShowErrors;
         }
         /// <summary>
         /// Когда изменяется размер
@@ -278,9 +314,10 @@
         /// <param name="model">Модель всей страницы учета документов</param>
         public void SetCard(DataCardEx cardData, MainModel model)
         {
-            // Errors is cleared first so messages from a card set earlier do not carry over to
-            // this one.
-            Errors = string.Empty;
+            // Both sources of Errors are cleared first so messages from a card set earlier do not
+            // carry over to this one.
+            _cardErrors.Clear();
+            _quantityError = string.Empty;
 
             //Карта
             CardData = cardData;
@@ -316,55 +353,28 @@
                     InputQty1.StartAnimation();
                 }
 
-                //Проверки
-                lSpecAttention.IsVisible = !cardData.is_task_article && model.CurTaskData.tasktype.is_strict_list;
-                if (lSpecAttention.IsVisible)
-                    Errors = "Товар не входит в спецификацию";
+                //Проверки, каждая добавляет свое сообщение независимо от остальных
+                if (!cardData.is_task_article && model.CurTaskData.tasktype.is_strict_list)
+                    _cardErrors.Add("Товар не входит в спецификацию");
                 //Проверка на непроставленный код товара
-                if (!lSpecAttention.IsVisible)
-                {
-                    // A missing markcode is flagged for marktype 3 and, in the next check, a
-                    // missing pdf417 for marktype 1, both only when the model's IsCheckMark is
-                    // set.
-                    lSpecAttention.IsVisible = (cardData.marktype == 3
-                     && string.IsNullOrEmpty(cardData.markcode) && model.IsCheckMark);
-                    Errors = "Введите код маркированного товара";
-                }
-                if (!lSpecAttention.IsVisible)
-                {
-                    lSpecAttention.IsVisible = (cardData.marktype == 1
-                     && string.IsNullOrEmpty(cardData.pdf417) && model.IsCheckMark);
-                    Errors = "Введите марку алкогольного товара";
-                }
+                // A missing markcode is flagged for marktype 3 and a missing pdf417 for marktype 1,
+                // both only when the model's IsCheckMark is set.
+                if (cardData.marktype == 3 && string.IsNullOrEmpty(cardData.markcode) && model.IsCheckMark)
+                    _cardErrors.Add("Введите код маркированного товара");
+                if (cardData.marktype == 1 && string.IsNullOrEmpty(cardData.pdf417) && model.IsCheckMark)
+                    _cardErrors.Add("Введите марку алкогольного товара");
                 //Проверки с ошибками марок
                 if (!string.IsNullOrEmpty(cardData.MarkError))
-                {
-                    // A mark error always shows the warning. With nothing flagged before, it is
-                    // the only message; otherwise it is added on a new line, which ShowErrors
-                    // turns into a trailing ellipsis.
-                    if (!lSpecAttention.IsVisible)
-                    {
-                        lSpecAttention.IsVisible = true;
-                        Errors = cardData.MarkError;
-                    }
-                    else
-                        Errors = Errors + "\n" + cardData.MarkError;
-                }
+                    _cardErrors.Add(cardData.MarkError);
                 //Проигрывание звука ошибки
-                if (lSpecAttention.IsVisible)
-                {
-                    // The error sound needs a strict-list task type or a mark error, so a missing
-                    // code in a non-strict task warns without sound.
-                    if (model.CurTaskData.tasktype.is_strict_list || !string.IsNullOrEmpty(cardData.MarkError))
-                        ServiceFunc.PlayError();
-                    // With the warning shown, the quantity block sits at End without expanding;
-                    // otherwise it uses EndAndExpand.
-                    QtyLayout.VerticalOptions = LayoutOptions.End;
-                }
-                else
-                    QtyLayout.VerticalOptions = LayoutOptions.EndAndExpand;
-
-                lbAttention.Text = ShowErrors;
+                // The error sound needs a problem of the card itself and a strict-list task type or
+                // a mark error, so a missing code in a non-strict task and an exceeded quantity
+                // warn without sound.
+                if (_cardErrors.Count > 0
+                    && (model.CurTaskData.tasktype.is_strict_list || !string.IsNullOrEmpty(cardData.MarkError)))
+                    ServiceFunc.PlayError();
+
+                ShowAttention();
 
                 // The image is loaded only when a URL is present, after HttpToHttps; otherwise it
                 // is hidden.
